In the bee puzzle, leaving room 5 in the middle of swatting and coming back brings all three bees back, but the hit counter keeps its value. A bee the player already swatted shows up and flies again. Hitting it again counts as a new hit, so one bee tapped three times across room changes ends the swarm.

The stage should remember which bees have been swatted. A re-created swarm should show only the bees still flying, and each bee should count once. A tap that names no flying bee should give no sound, no talk and no progress.

The bee swarm starts in two places. At the end of talk "23", setEndTalkOption plays the "bee" loop, builds Common/BeeObj into goBee and sets bBeeAct. After that, every rebuild of room 5 in setObjOpteBg5 checks bBeeAct. If it is set, the rebuild clears iTweenPath.paths, plays the loop again, builds a fresh BeeObj and sets its TweenAlpha delay to 0.2. The fresh object always comes with Bee1, Bee2 and Bee3 active. The only other bee state the class keeps is the counter iBeeDestroy.

The hit handling in setBgCollider is the "Bee" case. When item1 in its Yarn form is selected after the cage event, it plays "torimoti" and raises iBeeDestroy. Then it switches on strArrArg[1] to hide the matching child. Its own comment says the counter rises whatever bee number is passed. Below three it opens talk 99. At three it fades the loop, destroys goBee, clears bBeeAct, consumes item1 and opens talk 100.

These two pieces do not fit together once the player leaves room 5. When the player walks to a neighbouring room, the swarm is probably torn down by destroyBee, which stops the sound and destroys the object. Its doc comment already says bBeeAct survives that, so the swarm returns. But nothing records which bees were hit, so the returning swarm shows all three.

Take a concrete run under the present lines. The player hits Bee1, so iBeeDestroy is 1 and talk 99 opens. The player steps out and back. Bee1 is flying again, and hitting it makes iBeeDestroy 2, talk 99. After one more round trip, a third hit on Bee1 reaches 3 and clears the swarm, though Bee2 and Bee3 were never touched. The same thing shows on screen as a bee that was plainly swatted coming back. A bee number outside "1" to "3" would also raise the counter and play the sound while hiding nothing.

I want the swatted state to live beside the other progress flags, so every rebuild can read it the same way the setObjOpteBgN methods read their flags. I am adding a three-element bool array, bArrBeeSwatted, where index 0 to 2 stands for Bee1 to Bee3. iBeeDestroy stays, and it still decides between talk 99 and talk 100. It now rises only when an entry in the array turns from false to true, so it always equals the number of true entries.

I considered hiding the first iBeeDestroy bees on rebuild, which would need no new state. That does not work, because the player chooses which bee to hit. After hitting Bee3 first, a rebuild would hide Bee1 and leave the hit bee flying. I also considered keeping goBee alive and only deactivating it between rooms. That would change how destroyBee and the "bee" loop interact with rooms 4 and 6, and it is more than this problem needs. I also prefer an array indexed by bee number to three more named flags next to the existing switch. One loop can then reapply the state, and the three copies of the FindChild line collapse into one.

To keep the swarm built the same way in both places, I am writing one helper, createBee. It plays the loop, builds BeeObj into goBee and then hides every bee marked in the array. A bool argument says whether this is a rebuild. Only a rebuild clears iTweenPath.paths and sets the 0.2 delay, exactly as setObjOpteBg5 does today. The end-of-talk "23" path passes false, so the first appearance keeps its current behaviour with no path clearing and the prefab's own delay. At that point no bee can have been swatted yet, since a hit needs bZmJyoroEveDone, so the hiding loop does nothing there. setObjOpteBg5 shrinks to a call with true, and its comment changes to say the swatted bees stay hidden.

Two small helpers support the hit. getBeeIndex turns the bee number string into an index. It uses int.TryParse and a range check against the array length, and returns -1 for anything else. swatBee takes that index. It returns false and changes nothing when the index is -1 or that bee is already marked. Otherwise it marks the bee, raises iBeeDestroy and hides the child if goBee exists. In the "Bee" case, when the hit conditions hold, a false result breaks out of the case before any sound or talk. A true result plays "torimoti" and goes on to the existing 99/100 split unchanged. That case's comment now describes the first-hit-only rule, replacing the one that says every hit counts.

This is a visible change for one input. A tap naming an already-swatted bee, or an unknown number, used to play the sound, open talk 99 or 100 and advance the counter. Now it is silent. With swatted bees hidden after rebuilds, the first kind of tap should no longer be possible through the normal UI. The silence only matters for stray input, and silence fits better than counting a hit that hid nothing. The branches for plain item1 (talk 96) and for other items are untouched. The lookup of strArrArg[1] still happens only inside the hit branch, as it does now.

The third hit is otherwise unchanged. It destroys goBee and clears bBeeAct, so room 5 stops rebuilding the swarm. The array is left all true, which is harmless because nothing reads it once bBeeAct is false. destroyBee itself does not need new code. Its doc comment gains the note that the swatted bees, like bBeeAct, are left as they are, since createBee depends on that.

Under the new lines the earlier run goes differently. The player hits Bee1, so index 0 is marked, iBeeDestroy is 1 and talk 99 opens. After a round trip, createBee(true) builds the swarm and hides Bee1, so only Bee2 and Bee3 can be tapped. Hitting Bee3 marks index 2, iBeeDestroy becomes 2 and talk 99 opens. Hitting Bee2 makes it 3, and the swarm ends with talk 100 and item1 consumed. A tap that passes "4" returns -1 from getBeeIndex and changes nothing.

Everything outside the bee flow stays as it is, including item pickups, the talk numbers other code relies on, and the room wiring. A test should pin down several things. A re-created swarm after one hit has exactly that bee inactive and the other two active. Three hits on three different bees reach talk 100 however many rebuilds happen between them. A repeated or out-of-range bee number leaves iBeeDestroy unchanged and opens no talk. The first swarm after talk "23" still shows all three bees.

@@ -60,6 +60,11 @@
     /// Successful bee hits; at 3 the bee object is destroyed and item1 consumed.
     /// </summary>
     private int iBeeDestroy;
+    /// <summary>
+    /// Which of Bee1 to Bee3 have been swatted, by index 0 to 2. Kept across room rebuilds so a
+    /// re-created swarm shows only the bees still flying, and each bee counts once.
+    /// </summary>
+    private bool[] bArrBeeSwatted = new bool[3];
     private GameObject goCage;
     private GameObject goMokugyo;
     private GameObject goRod;
@@ -177,8 +182,8 @@
 
     /// <summary>
     /// Stops the looping bee sound and destroys the bee object. Nulling the field makes the goBee
-    /// check fail at once, because Unity's Destroy only takes effect at frame end. bBeeAct is left
-    /// as it is.
+    /// check fail at once, because Unity's Destroy only takes effect at frame end. bBeeAct and the
+    /// swatted bees are left as they are, so createBee can bring back only the rest.
     /// </summary>
     private void destroyBee()
     {
@@ -188,6 +193,52 @@
             Destroy(goBee);
             goBee = null;
         }
+    }
+
+    /// <summary>
+    /// Plays the bee loop, builds the bee object into goBee and hides every bee already swatted.
+    /// A rebuild of room 5 first clears old iTween paths so the new object can register its own,
+    /// and delays its fade by 0.2 s; the first appearance after talk "23" does neither.
+    /// </summary>
+    private void createBee(bool bRebuild)
+    {
+        if (bRebuild)
+            iTweenPath.paths.Clear();
+        AudioManager.instance._Play("bee");
+        setBottomObj("Common/BeeObj", ref goBee);
+        if (bRebuild)
+            goBee.GetComponent<TweenAlpha>().delay = 0.2f;
+        for (int i = 0; i < bArrBeeSwatted.Length; ++i)
+        {
+            if (bArrBeeSwatted[i])
+                goBee.transform.FindChild("Bee" + (i + 1)).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the bee number passed with a bee tap ("1" to "3") into an index from 0, or -1 when it
+    /// names no bee.
+    /// </summary>
+    private int getBeeIndex(string strBeeNo)
+    {
+        int iNo;
+        if (int.TryParse(strBeeNo, out iNo) && iNo >= 1 && iNo <= bArrBeeSwatted.Length)
+            return iNo - 1;
+        return -1;
+    }
+
+    /// <summary>
+    /// Swats one bee: marks it, raises iBeeDestroy and hides its child. Returns false and changes
+    /// nothing when the index is -1 or that bee was already swatted.
+    /// </summary>
+    private bool swatBee(int iIdx)
+    {
+        if (iIdx < 0 || bArrBeeSwatted[iIdx]) return false;
+        bArrBeeSwatted[iIdx] = true;
+        ++iBeeDestroy;
+        if (goBee)
+            goBee.transform.FindChild("Bee" + (iIdx + 1)).gameObject.SetActive(false);
+        return true;
     }
 
     protected override void setObjOpteBg5()
@@ -210,15 +261,9 @@
         goCage.SetActive(!bCageOpen);
 
         // bBeeAct stays true from the swarm event until the third bee is swatted, so the bees come
-        // back whenever room 5 is rebuilt until then. Old iTween paths are cleared first so the new
-        // bee object can register its own.
+        // back whenever room 5 is rebuilt until then, without the ones already swatted.
         if (bBeeAct)
-        {
-            iTweenPath.paths.Clear();
-            AudioManager.instance._Play("bee");
-            setBottomObj("Common/BeeObj", ref goBee);
-            goBee.GetComponent<TweenAlpha>().delay = 0.2f;
-        }
+            createBee(true);
 
         goRope = goBg.transform.FindChild("Rope").gameObject;
         // The rope collider is re-derived from bAshClear here, even though end-of-talk "23"
@@ -390,22 +435,11 @@
                 // plain item1 gives talk 96, and holding anything else gives no response.
                 if (GC_ItemManager.chkTargetItemChoice("item1") && bItem1Changed && bZmJyoroEveDone)
                 {
+                    // Only the first hit on each of Bee1 to Bee3 counts. A tap naming a bee that
+                    // is already swatted, or no known bee, gets no sound and no talk.
+                    if (!swatBee(getBeeIndex(strArrArg[1])))
+                        break;
                     AudioManager.instance._Play("torimoti");
-                    // The counter rises on every qualifying hit, whatever bee number is passed;
-                    // the 1–3 switch only hides the matching child.
-                    ++iBeeDestroy;
-                    switch (strArrArg[1])
-                    {
-                        case "1":
-                            goBee.transform.FindChild("Bee1").gameObject.SetActive(false);
-                            break;
-                        case "2":
-                            goBee.transform.FindChild("Bee2").gameObject.SetActive(false);
-                            break;
-                        case "3":
-                            goBee.transform.FindChild("Bee3").gameObject.SetActive(false);
-                            break;
-                    }
                     if (iBeeDestroy < 3)
                         ctrlTalk(99, true, true, false);
                     else
@@ -619,8 +653,7 @@
             case "23":
 				// Starts the bee swarm: the loop sound, the bee object and bBeeAct, which makes
 				// room 5 re-create it later. Input is held for 3 s by sc_AfterEndBeeScreen.
-				AudioManager.instance._Play("bee");
-                setBottomObj("Common/BeeObj", ref goBee);
+                createBee(false);
                 setFooterShowActive(false);
                 setAllNotActive(true, 7000);
                 bBeeAct = true;
